The tiles-loading test says the authored squares are loaded into the grid once per play, but it only looks at the state after the first three frames. A reload on later frames, such as replaced arrays or a duplicated blocked location, would pass unnoticed. The test should check this.

Today the test builds a 4×4 `Tiles` board with one blocked square and two path squares, runs three frames, and then checks the singleton, `loadedData`, the wall at (1,1), the single blocked location there and the path grid's `CanStay` flags. Every one of those asserts reads the state right after the first load completes. Nothing runs further frames. So the "once per play" part of the test name is never exercised. If loading ran again on a later frame, the test would still be green: it might rebuild `grid` and `pathGrid`, or push the authored blocked square a second time.

I want to pin the behaviour the name promises without guessing at how `Tiles` decides it has already loaded. The observable effects of a second load are the ones to assert. The arrays would probably be replaced, so I keep the `grid` and `pathGrid` references taken right after loading, run more frames, and require the same instances with `Assert.Same`. The blocked square's list would probably grow, so I assert again that `blockedLocations` at (1,1) holds a single entry. I also check that `GridManager.Singleton` is still the same component, so a re-registration cannot slip through. Setting `loadedData` back and forth is not checked directly. It is a flag the code under test controls, and the effects matter more than the flag.

Take the board as authored. After `PlayerLoop.Run(3)`, `grid.grid[1, 1].blockedLocations` has one entry. Under the present test, a load that repeats on frame four would leave two entries, and nothing would fail. With the sharpened test, `PlayerLoop.Run(5)` followed by `Assert.Single` fails on the two entries. A fresh array swapped into `grid.grid` fails `Assert.Same(loaded, grid.grid)` even if its contents match.

The existing checks stay as they are. The new asserts only add to them. Five extra frames are enough to pass well beyond the three-frame load window without slowing the suite. I repeat the `CanStay` check on (0,0) after the extra frames so the path data is confirmed intact, not just the array reference.

@@ -86,6 +86,8 @@
             // The tiles' object itself becomes the grid singleton.
             Assert.Same(tiles.gameObject, grid.gameObject);
             Assert.True(grid.loadedData);
+            // Keep the loaded arrays so later frames can be checked against them.
+            GridSquare[,] loaded = grid.grid, loadedPath = grid.pathGrid;
             Assert.True(grid.grid[1, 1].IsWall);
             // The blocked square is a wall because it holds exactly one blocked location.
             Assert.Single(grid.grid[1, 1].blockedLocations);
@@ -94,6 +96,15 @@
             Assert.False(grid.pathGrid[2, 0].CanStay);
             // Squares not listed as path squares stay null in the path grid.
             Assert.Null(grid.pathGrid[1, 1]);
+
+            // Further frames must not load the tiles again. The same singleton and arrays stay in
+            // place, and the blocked square still holds a single blocked location, not a duplicate.
+            PlayerLoop.Run(5);
+            Assert.Same(grid, GridManager.Singleton);
+            Assert.Same(loaded, grid.grid);
+            Assert.Same(loadedPath, grid.pathGrid);
+            Assert.Single(grid.grid[1, 1].blockedLocations);
+            Assert.True(grid.pathGrid[0, 0].CanStay);
         }
 
         [Fact]
